Two labels can carry different barcode strings and still decode to the same product in the same color, for example a price list label and a UPC. Today scan results compare only by the raw string, so anyone counting or grouping scans by product has to compare the decoded fields by hand and know which values mean that nothing was found. We want scan results to say whether a product was decoded, and to be comparable and groupable by product and color. Scans without a product must never be lumped together as one. Existing equality must stay as it is.

A scan result has two identities: the text on the label and the thing the label stands for. At present the class offers only the first. The comment above Equals says two instances are equal when their barcode strings are equal, and GetHashCode returns the hash of Barcode. That is right for asking whether the same label was scanned twice, but it gives no help when the question is whether two labels mean the same product.

The information for the second question is already on the object. ProductCode, PriceListSeqNum and ColorSeqNum are plain properties, and BuyingGroup is filled by the reader as well. What is missing is the rule for using them. Nothing beside PriceListSeqNum says that zero means no price list entry, and nothing says whether the decoded fields count for anything once IsValid is false. Each consumer has to guess both, and a careless comparison of two failed scans finds zero equal to zero and calls them the same product.

So the first piece I need is a single answer to whether a product was decoded. HasProduct is true when IsValid is true and PriceListSeqNum is not zero. I know the barcode reader resets the sequence number to zero and marks a scan invalid in places, so both conditions matter. I key on the sequence number rather than on ProductCode because a number has one obvious empty value, while a string could arrive either empty or null.

On top of that, IsSameProduct requires a product on both sides and then compares the sequence number, the color, the buying group and the product code. The sequence number may well be unique by itself, but I cannot confirm that from this class, so I compare all four. If I am too strict, one product shows up as two groups, which someone will notice. If I am too loose, two products are merged and a count is silently wrong.

The obvious alternative is to change Equals and GetHashCode themselves to look at the decoded product. I rule that out because any collection that holds these objects today relies on string equality, and the meaning would shift under it without a compile error. Inventory code also works with the raw string of the barcode it processes, so the string identity has to stay available. A separate IEqualityComparer, exposed as ProductComparer, lets a caller choose product identity at the point of use and hand it straight to GroupBy, Distinct, a HashSet or a Dictionary.

The comparer needs one rule that IsSameProduct does not. IsSameProduct returns false for a scan without a product, even against itself, because there is no product to agree on. A comparer has to be reflexive or hashed collections misbehave, so when neither side has a product it falls back to the ordinary string equality. When exactly one side has a product the result is false, even if the strings match. The hash follows the same split: the sequence number and color when there is a product, the string hash otherwise. Equal objects therefore always share a hash. Two nulls compare equal, and null hashes to zero.

Take a valid scan with Barcode "A1001", BuyingGroup "A", ProductCode "1001", PriceListSeqNum 52 and ColorSeqNum 3, and a valid UPC scan "012345678905" that decodes to the same four values. Equals returns false for them now and still will. IsSameProduct returns true, and the comparer gives both the hash 20647, from 52 times 397 combined by exclusive or with 3, so they fall into one group. Now take two invalid scans, "X1" and "X2", both with sequence number 0. Comparing only the number would match them, whereas IsSameProduct returns false and the comparer keeps them apart by string.

Color deserves a word. A label that names a product without a color has ColorSeqNum zero, and it matches another label without a color but not one in color 3. Treating a missing color as a wildcard would break transitivity: a colorless label would match color 3 and color 4, which do not match each other. SystemRefNum stays out of the comparison on purpose. It identifies one accessory, item or roll, so two rolls of the same product share a product while their reference numbers differ, and the comment there should say so.

Two limits are worth stating. The setters are internal and the hash reads mutable values, so a scan should be fully decoded before it goes into a hashed collection; the existing string hash has the same property with Barcode. Also, the string comparisons are exact. If one decoding path takes the buying group or product code from a padded database column and another takes it from the label, they could differ by trailing spaces, and that still has to be checked in the reader.

Tests should pin the pair above as unequal by Equals but equal by ProductComparer with matching hashes, and a difference in any one of the four fields as not the same product. They should also cover an invalid scan with a nonzero sequence number reporting no product, two product-less scans with different strings staying separate, and one such scan equalling itself through the comparer. The only other thing a caller could notice is HasProduct appearing as an extra public property wherever properties are listed by reflection, such as an auto-generated grid.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Zenlavo.BusinessLogic.Barcode
 {
 	/// <summary>
 	/// Describes one scanned barcode. Only code in this assembly sets its values.
+	/// Compares by barcode string; use ProductComparer to compare by decoded product.
 	/// </summary>
 	public class BarcodeInfo
 	{
@@ -31,6 +34,7 @@
 
 		/// <summary>
 		/// If the barcode value is valid.  Not corrupt
+		/// HasProduct is always false when this is false.
 		/// </summary>
 		public bool IsValid { get; internal set; }
 
@@ -44,12 +48,27 @@
 
 		public string ProductCode { get; internal set; }
 
+		/// <summary>
+		/// Zero when no price list entry was decoded
+		/// </summary>
 		public int PriceListSeqNum { get; internal set; }
 
+		/// <summary>
+		/// Zero when the barcode does not name a color
+		/// </summary>
 		public int ColorSeqNum { get; internal set; }
 
 		/// <summary>
-		/// Either accessory, item or roll
+		/// If the barcode is valid and was decoded to a price list product
+		/// </summary>
+		public bool HasProduct
+		{
+			get { return this.IsValid && this.PriceListSeqNum != 0; }
+		}
+
+		/// <summary>
+		/// Either accessory, item or roll.
+		/// Not part of the product comparison: two rolls of one product have different numbers.
 		/// </summary>
 		public int SystemRefNum { get; internal set; }
 
@@ -82,6 +101,7 @@
 		/// <summary>
 		/// Two instances are equal when their barcode strings are equal. The hash code uses the
 		/// same string, and the constructor sets it to "" rather than null.
+		/// Different labels for one product are not equal here; ProductComparer matches those.
 		/// </summary>
 		public override bool Equals( object obj )
 		{
@@ -93,5 +113,51 @@
 			return this.Barcode.GetHashCode();
 		}
 		#endregion
+
+		#region Product comparison
+		/// <summary>
+		/// Compares by decoded product and color. Barcodes without a product compare by string.
+		/// </summary>
+		public static readonly IEqualityComparer<BarcodeInfo> ProductComparer = new ProductEqualityComparer();
+
+		/// <summary>
+		/// If both barcodes were decoded to the same product in the same color.
+		/// Always false when either one has no product.
+		/// </summary>
+		public bool IsSameProduct( BarcodeInfo other )
+		{
+			return ( other != null && this.HasProduct && other.HasProduct
+				&& other.PriceListSeqNum == this.PriceListSeqNum
+				&& other.ColorSeqNum == this.ColorSeqNum
+				&& other.BuyingGroup == this.BuyingGroup
+				&& other.ProductCode == this.ProductCode );
+		}
+
+		private class ProductEqualityComparer : IEqualityComparer<BarcodeInfo>
+		{
+			public bool Equals( BarcodeInfo x, BarcodeInfo y )
+			{
+				if ( x == null || y == null )
+					return x == y;
+
+				if ( !x.HasProduct && !y.HasProduct )
+					return x.Equals( y );
+
+				return x.IsSameProduct( y );
+			}
+
+			public int GetHashCode( BarcodeInfo obj )
+			{
+				if ( obj == null )
+					return 0;
+
+				// Must split the same way as Equals
+				if ( !obj.HasProduct )
+					return obj.GetHashCode();
+
+				return unchecked( ( obj.PriceListSeqNum * 397 ) ^ obj.ColorSeqNum );
+			}
+		}
+		#endregion
 	}
 }
